On the R17 form, the next-test date sits beside the general conditions when the upper panel is wide and below them when it is narrow. Let code that opens the form keep the date always below, so its position stays predictable. The default layout must not change.

PreperateControls moves the general-conditions control and the next-test date control out of their fixed points and into a flow panel. From then on, flow order decides where they go. The panel probably keeps the default left-to-right direction with wrapping, so the date control ends up on the right of the conditions whenever both fit in one row, and drops below only when they do not. The present summary just says they stack in flow order, which hides this dependence on width. Both control fields are private and the form offers no setting for the arrangement, so the code that opens it cannot choose.

I add a boolean property, DataPodWarunkami, that reads and writes the flow break on tableWarunkiOgolne1. A break after that control forces whatever follows it onto a new row, which is exactly what is wanted. Switching the panel to a top-down direction looks similar, but with wrapping on, a low panel would push the date into a second column, so the sideways jump would return under another condition. Since the flow panel itself stores the break, I need no extra field that could drift out of step with the layout.

Take a conditions control 430 pixels wide and a date control 400 wide. In a panel 1200 wide they share a row today, and still do with the property false. With it true, the date starts a second row. In a panel 600 wide they do not fit together, so the date is below in either case. The property can be set after the form is built, because changing a flow break lays the panel out again. I mark the default as false so the designer does not write it out needlessly.

mainObiectBadania creates the form with only the tree ID and never touches the property, so it keeps the current layout. The summary on PreperateControls has to explain both arrangements. A test should pin down that the property starts false, that setting it to true in a wide panel puts the top of the date control below the bottom of the conditions control, and that setting it back to false returns them to one row.

@@ -32,6 +32,19 @@
 
         private tableR17WarunkiOgolne tableWarunkiOgolne1;
         private tableNextTextDateControl tableNextTextDateControl1;
+
+        /// <summary>
+        /// When true, the next-test date always starts a new row under the general conditions,
+        /// however wide the upper panel is. When false (the default), it sits beside them
+        /// as long as both fit in one row.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DataPodWarunkami
+        {
+            // The flow panel keeps the break itself and lays the controls out again on change.
+            get { return _flowLayoutPanel.GetFlowBreak(this.tableWarunkiOgolne1); }
+            set { _flowLayoutPanel.SetFlowBreak(this.tableWarunkiOgolne1, value); }
+        }
  
         public tableR17Form()
         {
@@ -66,7 +79,9 @@
        
         /// <summary>
         /// Adding the two controls to the flow panel takes them out of PanelGorny.Panel, where
-        /// InitializeComponent placed them at fixed points, so they stack in flow order instead.
+        /// InitializeComponent placed them at fixed points, so they follow flow order instead:
+        /// side by side when both fit in one row, otherwise the date under the conditions.
+        /// DataPodWarunkami forces the second arrangement at any width.
         /// </summary>
         private void PreperateControls()
         {
